On the shopping mall screen, a second tap that arrives before the screen has gone away can start another scene change on top of the first. Two quick taps on the shop button can also register the return step twice. Once the player has chosen home, map or shop, that first choice should stand, and further requests from this screen, including the header's route to the map, should be ignored.

GoHome, GoMap and Shopping each ask GameControl.IsBlocked about this object and, if the answer is false, go straight on to leave the screen. None of them records that a departure has begun. Whether a second request is refused therefore depends entirely on IsBlocked turning true between the two taps. GotoScene probably raises some block of its own, but I still have to check when. For GoMap the gap looks wider, because it only starts the WorldMapControl.GoToWorldMap coroutine, and that may yield before any scene change is requested.

Shopping suffers most, since it calls HeaderControl.PushState(OnBack) before GotoScene. Take two quick taps on shop with IsBlocked false both times. Today PushState(OnBack) runs twice and GotoScene("Shop", ...) runs twice, probably leaving a surplus return step for the header to work through. With the new check, the first tap does each once and the second returns early. Or take map followed by home: today the world map coroutine starts and GotoScene("Home", ...) is called as well, so two destinations compete. Afterwards only the coroutine starts.

The three handlers need to share one answer, because the conflict can be between different buttons as well as between two taps on the same one. I put the existing IsBlocked question and a per-screen leaving flag into a single TryLeave method, which sets the flag only when it grants the request. A tap refused because the object is blocked must not use up the one departure, so the flag stays false on that path and a later tap still works. Each handler keeps its early return and its arguments, and Shopping still registers OnBack before it asks for the scene.

Making the buttons non-interactable would be the obvious alternative, but GoMap is also handed to HeaderControl.PushState, so it can be reached without touching a button. Setting a block through GameControl would reach beyond this screen, and I would have to know who lifts it again. An instance field stays local: a freshly loaded mall screen has a new component with the flag false, whereas a static one would survive the reload and need clearing. The price is that the flag never resets within one visit. If GotoScene or GoToWorldMap can decline and leave the player here, these routes would stay dead, so that has to be checked in both; I expect they always leave.

A test should pin down that two Shopping calls with IsBlocked false yield one PushState(OnBack) and one GotoScene, and that GoMap followed by GoHome starts only the map route. It should also cover a refused call while IsBlocked is true, followed by a successful one once it is false, since setting the flag too early would break exactly that. The summary at the top of the file mentions only the blocked case as a reason for returning early, so it needs the second reason too.

@@ -1,7 +1,8 @@
 /*
  * Runs the shopping mall screen. Start wires the home, map and shop buttons, gives GoMap to
  * HeaderControl.PushState, and waits for loading to finish before setting the header background.
- * Each button handler returns early while GameControl reports this object as blocked.
+ * Each button handler returns early while GameControl reports this object as blocked, and also
+ * once any of them has started to leave the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,25 @@
             HeaderControl.SetBG(0u, false);
         }
 
+        // True once a handler has started to leave. It is never cleared: loading this screen again
+        // creates a new component, which starts with false.
+        private bool leaving;
+
+        // Grants at most one departure per visit, whichever handler asks first. A request refused
+        // because the object is blocked does not count, so a later one can still succeed.
+        private bool TryLeave()
+        {
+            if (leaving || GameControl.IsBlocked(this.gameObject))
+            {
+                return false;
+            }
+            leaving = true;
+            return true;
+        }
+
         void GoHome()
         {
-            if (GameControl.IsBlocked(this.gameObject))
+            if (!TryLeave())
             {
                 return;
             }
@@ -60,7 +77,7 @@
         }
         void GoMap()
         {
-            if (GameControl.IsBlocked(this.gameObject))
+            if (!TryLeave())
             {
                 return;
             }
@@ -69,12 +86,13 @@
 
         void Shopping()
         {
-            if (GameControl.IsBlocked(this.gameObject))
+            if (!TryLeave())
             {
                 return;
             }
 
             // 戻ってきたらリフレッシュ
+            // TryLeave lets this run once per visit, so OnBack is registered only once.
             HeaderControl.PushState(OnBack);
 
             GameControl.GotoScene("Shop", true, true, false,
